The profile list's scrolling does not line up with its rows. Rows are spaced according to the screen's aspect ratio, but the scroller always moves a fixed 0.666 per entry. On anything other than a 16:9 screen, the selected account drifts away from the focus point as you move down the list. The easing also snaps outright whenever the frame rate drops below 30 fps. Rows laid out for one window shape also keep that layout after the window is resized, until the list is rebuilt. The list should keep the selected row in the same place at any aspect ratio, window size or frame rate.

Today the list places each account row inside `ListProfiles`. It computes the aspect ratio from `Screen.width` and `Screen.height`, maps it to a `spacing` between 0.666 (at 1.77777) and 0.47 (at 1), and maps it to an `xPos` between -3 and -2. It then instantiates the row at `transform.position` plus `(xPos, -((i + 1) * spacing), 0)`. All three values are recomputed on every pass of the loop, although they cannot change between passes, and they are thrown away once the row is placed.

`Update` moves `transform.parent` toward `(0, listNum * 0.666f, 0)`. That constant is the spacing at 16:9 and nothing else. The row spacing follows the aspect ratio, so it is probably only at 16:9 that the scroll step and the row step agree. Elsewhere they differ, and the error grows with the selected row's `listNum`.

Take a square window, aspect 1. `spacing` is 0.47, so the row with `listNum` 3 sits at -1.41 below the list origin. The scroller's target is 3 × 0.666 = 1.998, so the row settles at +0.588 rather than at 0 where the top row settles. At `listNum` 6 the error is 6 × 0.196 = 1.176, which is well over two row heights at that spacing. The further down the list the user goes, the further the highlighted account slides off the focus point. This assumes the scroller's local units and the world units used to place the rows are the same. That is probably so, since the existing constant only lines up under that assumption anyway.

The easing has a separate problem. The third argument to `Vector3.Lerp` is `Time.deltaTime * 30`, and `Lerp` clamps it to 1. At 60 fps it is 0.5 per frame. At 25 fps, with a delta of 0.04, it is 1.2, so the scroller jumps straight to the target. The amount of movement per second therefore depends heavily on frame rate. A plain multiplication by delta time is not a true exponential decay, and the existing comment already admits it snaps below 30 fps.

The third gap is resizing. The layout is measured only when the list is built. If the window changes shape while the list is open, the rows keep their old spacing and x offset. The scroll step, once it follows the spacing, would then need the new value while the rows still use the old one. Fixing the scroll step without also handling this would just move the mismatch somewhere else.

My plan is to measure the layout once and keep it. A small private method reads the screen size and stores `rowSpacing`, `rowX` and `rowScale` in fields, along with the width and height it measured. It uses exactly the same `Map.map` calls and ranges as today, so placement at any given aspect ratio is unchanged. A second helper returns a row's position from its index using those fields, with the same `-(index + 1)` offset that leaves slot 0 for the new-account row. `ListProfiles` calls the measuring method once before its loop and then uses the helper for every row. It also applies `rowScale` in place of the per-row `localScale` computation. That value maps 0.1 to 0.1, so the scale stays 0.1.

`Update` then uses `rowSpacing` as its scroll step, so the target y is `listNum * rowSpacing`. At 16:9 that is probably 0.666, as now, because `Map.map` at its own lower bound should return the lower output. In the square example the target for `listNum` 3 becomes 1.41, and the row settles at 0 like every other row. For the easing I use `1 - Mathf.Exp(-scrollSharpness * Time.deltaTime)`, a true exponential approach. It never exceeds 1, so it cannot snap, and it covers the same fraction of the distance per second at any frame rate.

I expose `scrollSharpness` as a public field defaulting to 40, so it can be tuned in the inspector. With 40 at 60 fps the factor is about 0.487, close to today's 0.5, so the feel on a normal machine hardly changes. At 25 fps it is about 0.798 instead of a jump.

To handle resizing, the list keeps its own rows in a `List<ListElement>`, which needs the `System.Collections.Generic` import. At the start of `Update`, if `Screen.width` or `Screen.height` differs from the measured values, it re-measures and repositions every kept row with the same helper. Each row's position is recomputed from the current `transform.position`. The rows are children of `transform`, so that keeps their placement relative to the list even though the scroller has moved. Their scale is reapplied as well.

The measured width and height start at 0, so the first `Update` always measures. With no rows kept yet, that just fills in the fields. Because `ListProfiles` measures before building, a rebuild updates the stored size, and the next frame does not redo the work needlessly.

I considered simply rebuilding the whole list on resize through `ListProfiles`. That would reload accounts, reset the selection to the first account and call `SelectMenuElement`, all of which are side effects a resize should not have. Repositioning existing rows touches nothing but transforms. I also considered switching rows to local positions. That would change placement whenever the hierarchy carries a scale, which is not the task, so rows keep being placed in world space exactly as they are created today.

There are a few edge cases. The rebuild destroys old rows with `Destroy`, which only takes effect at the end of the frame. So the kept list is cleared right after the destroy loop, before new rows are added, and a stale row can never be repositioned into the new layout. A row could still be destroyed by something else. The reposition loop therefore skips entries that compare equal to null, which for Unity objects includes destroyed ones. The new-account row is not laid out by this code today, so it is deliberately left out of the kept list and keeps its own placement. Nothing about the up/down ring, `listNum` values, `connectedMenu`, symbol materials or `SelectMenuElement` changes. The public fields that other code and tests assign keep their names and types.

A test should pin down a few things. At a non-16:9 aspect ratio, the scroller's target for a given `listNum` should equal that many row spacings, so that the selected row's y comes to rest at the list origin. A long frame should not move the scroller all the way to its target in one step. After a change of screen size, the existing rows should carry the new spacing without their `listNum` or links changing. At 16:9 the row positions should match what the list produced before.

@@ -7,6 +7,7 @@
  * each ListElement in the profile menu.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ProfileList : MonoBehaviour 
 {
@@ -20,16 +21,32 @@
 
 	public MenuList individualProfileMenu;
 
+	public float scrollSharpness = 40f;
+
 	ListElement previousElement;
 	ListElement firstElement;
 
+	List<ListElement> accountRows = new List<ListElement>();
+	float rowSpacing = 0.666f;
+	float rowX = -3;
+	float rowScale = 0.1f;
+	int laidOutWidth;
+	int laidOutHeight;
+
 	void Update()
 	{
+		if(Screen.width != laidOutWidth || Screen.height != laidOutHeight)
+		{
+			LayOutRows();
+		}
+
 		if(menuNavigator.selectedMenu == transform.parent.parent.gameObject.GetComponent<MenuList>())
 		{
-			// The target y is listNum*0.666, a fixed step; with t = deltaTime*30 the move snaps
-			// below 30 fps.
-			transform.parent.localPosition = Vector3.Lerp(transform.parent.localPosition, new Vector3(0, menuNavigator.selectedElement.listNum * 0.666f, 0), Time.deltaTime * 30);
+			// The target y is listNum steps of the same spacing the rows use, and the easing
+			// factor is frame-rate independent, so the selected row settles in the same place
+			// at any aspect ratio and never snaps on slow frames.
+			float ease = 1 - Mathf.Exp(-scrollSharpness * Time.deltaTime);
+			transform.parent.localPosition = Vector3.Lerp(transform.parent.localPosition, new Vector3(0, menuNavigator.selectedElement.listNum * rowSpacing, 0), ease);
 		}
 
 		for(int i = 0; i < individualProfileMenu.transform.childCount; i ++)
@@ -57,6 +74,40 @@
 		ListProfiles();
 	}
 
+	void MeasureLayout()
+	{
+		laidOutWidth = Screen.width;
+		laidOutHeight = Screen.height;
+
+		float aspectRatio = (float)Screen.width / (float)Screen.height;
+
+		rowSpacing = Map.map(aspectRatio, 1.77777f, 1, 0.666f, 0.47f);
+		rowX = Map.map(aspectRatio, 1.77777f, 1, -3, -2);
+		rowScale = Map.map(aspectRatio, 1.77777f, 1, 0.1f, 0.1f);
+	}
+
+	Vector3 RowPosition(int index)
+	{
+		// Rows are offset by one step, which leaves slot 0 at the top for the new-account row.
+		return transform.position + new Vector3(rowX, -((index + 1) * rowSpacing), 0);
+	}
+
+	void LayOutRows()
+	{
+		MeasureLayout();
+
+		for(int i = 0; i < accountRows.Count; i ++)
+		{
+			if(accountRows[i] == null)
+			{
+				continue;
+			}
+
+			accountRows[i].transform.position = RowPosition(i);
+			accountRows[i].transform.localScale = Vector3.one * rowScale;
+		}
+	}
+
 	public void ListProfiles()
 	{
 		for(int i = 0; i < transform.childCount; i ++)
@@ -69,6 +120,11 @@
 			}
 		}
 
+		// The destroyed rows linger until the end of the frame, so forget them now.
+		accountRows.Clear();
+
+		MeasureLayout();
+
 		// With no accounts the new-account row wraps onto itself; otherwise these links are
 		// replaced after the loop.
 		newAccountElement.connectedUp = newAccountElement;
@@ -76,13 +132,7 @@
 		AccountManager.LoadAccounts();
 		for(int i = 0; i < AccountManager.accounts.Count; i ++)
 		{
-			float aspectRatio = (float)Screen.width / (float)Screen.height;
-			
-			float spacing = Map.map(aspectRatio, 1.77777f, 1, 0.666f, 0.47f);
-			float xPos = Map.map(aspectRatio, 1.77777f, 1, -3, -2);
-
-			// Rows are offset by one step, which leaves slot 0 at the top for the new-account row.
-			GameObject profile = Instantiate(accountPrefab, transform.position + new Vector3(xPos, -((i + 1) * spacing), 0), Quaternion.identity) as GameObject;
+			GameObject profile = Instantiate(accountPrefab, RowPosition(i), Quaternion.identity) as GameObject;
 			profile.GetComponent<TextMesh>().text = "    " + AccountManager.accounts[i].name;
 			profile.transform.parent = transform;
 			profile.GetComponent<ListElement>().listNum = i + 1;
@@ -91,8 +141,10 @@
 			profile.GetComponent<ProfileListElement>().darkSymbol = this.darkSymbols[AccountManager.accounts[i].symbol];
 			profile.GetComponent<ProfileListElement>().lightSymbol = this.lightSymbols[AccountManager.accounts[i].symbol];
 
-			float localScale = Map.map(aspectRatio, 1.77777f, 1, 0.1f, 0.1f);
-			profile.transform.localScale = Vector3.one * localScale;
+			profile.transform.localScale = Vector3.one * rowScale;
+
+			// Kept so a change of screen shape can re-lay the rows without rebuilding them.
+			accountRows.Add(profile.GetComponent<ListElement>());
 			
 			if(i == 0)
 			{
